An extraction returns its elements as a flat array in which each one only carries the id of its parent. Anyone who wants the form around a field, the items inside a list or the text sitting under a button has to rebuild the hierarchy by hand, and must cope with top-level elements and malformed parent links alone. Let callers move up and down the element hierarchy of an extraction, find an element by id, list the top-level elements and read the text nested under an element. Existing members and the serialized output must stay as they are.

The result type holds Elements as a nullable array of DOMElement, and each element has an Id and a ParentId. That is enough to describe a tree, but nothing in the type turns those two integers into one. Elements does not even have a comment saying that the array is flat, so a consumer has to infer it from the ParentId description.

The cost lands on every consumer. To find what encloses a field, they scan for the element whose Id equals the field's ParentId, then repeat. To find what is inside a container, they group by ParentId. Neither is hard, but both have traps: the array can be null, a top-level element's ParentId points at nothing, and an element left at its defaults has Id 0 and ParentId 0 and so names itself as its parent. A naive upward loop never ends on that last one.

I want this knowledge to live on DOM, because an Id only means something inside one extraction. The comment on ParentId already says the parent comes from the same extraction, so the object that owns the array is the natural place to resolve it. DOMElement has no reference back to its DOM, and giving it one would add a circular reference to a type that is evidently serialized, given its JsonIgnore attributes.

The obvious alternative is Parent and Children properties directly on DOMElement. I reject it for two reasons. Public properties go into the JSON unless each is marked to be ignored, and they would have to be filled in by whoever builds the elements. The extractor service constructs both DOM and DOMElement, so that would spread the work into another class and leave any hand-built DOM without a hierarchy. Methods on DOM work for every instance, however it was made, and the serializer does not write methods.

The other choice is whether to keep an index. Id and ParentId both have public setters, so a dictionary built on first use can go stale without any sign. I prefer to compute from the array on every call. FindElement is a linear scan, GetChildren is another, and GetDescendants builds one lookup per call so that a deep subtree does not rescan the array for each node. An ancestor walk costs one scan per level, which is probably acceptable for the size of a page extraction.

The definition of a top-level element needs care, because the type does not say what ParentId holds when there is no parent. I don't want to hardcode 0 or -1. An element counts as a root when its ParentId matches no Id in the array, or when it matches its own Id. That covers a sentinel such as -1, a 0 where ids start at 1, and an element numbered 0 that points to itself. The one case it cannot separate is a top-level element with ParentId 0 while a different element really has Id 0; then the data itself says it is a child. Which convention the extractor follows still has to be checked, but the ordinary ones all come out right.

The self-parent test is needed in several places: finding the parent, listing the roots, and grouping children. I put it on DOMElement as an internal property, IsOwnParent, next to ParentId. Being internal, it is not picked up by Json.NET's default handling, so the payload does not grow. IsChildOf is a public method built on the same test, so a caller holding two elements can ask the question directly and gets the same answer GetChildren gives.

Longer loops matter too. If element 1 names 2 as its parent and 2 names 1, walking up from 1 must stop. GetAncestors and GetDescendants each keep a set of elements already seen, starting with the one passed in. For that pair, the ancestors of 1 are just element 2, and the descendants of 1 are also just element 2. Neither is a root, since each one's parent exists, so GetRoots returns nothing for them; I state that in its comment rather than choosing an arbitrary member of the loop.

I track visited elements by instance rather than by Id. DOMElement is a plain class, so the set compares references. If two elements happen to share an Id, GetChildren returns both, and GetDescendants then also includes both instead of silently dropping one. FindElement settles such a tie by taking the first in extraction order, and its comment says so.

A concrete example: element 1 has ParentId 0, element 2 has ParentId 1, element 3 has ParentId 2 and is a text node with Text "Save ", and element 4 has ParentId 1 and is a text node with Text "draft". Today the caller gets four entries and has to work out the rest. With the new methods GetRoots gives element 1, GetChildren of 1 gives 2 and 4, GetDescendants of 1 gives 2, 3, 4, and GetAncestors of 3 gives 2 and then 1. The descendants come out depth first with siblings in extraction order, which is why the children are pushed onto the stack in reverse.

Nested text is the most likely reason to walk down at all: a button may have no Text of its own while a text node beneath it does. IsTextNode already marks those nodes, so GetDescendantText joins the trimmed Text of the text nodes below an element. In the example it gives "Save" for element 2 and "Save draft" for element 1. I restrict it to text nodes because an intermediate element's Text may probably repeat what its children hold, and including it would then duplicate words. The element's own Text is left out for the same reason and remains available on the element. Blank nodes are skipped, so no doubled separators appear, and with nothing to join the result is an empty string.

A null Elements should behave as an empty extraction, not an error, because the property is declared nullable. The collection methods then return empty lists, and FindElement and GetParent return null. Passing an element from a different extraction is a subtler misuse: the ids may coincide and the answer would be meaningless. I considered rejecting elements that are not in the array by reference, but an Anchor is itself a DOMElement and may be a separate instance with a valid Id, so that check could refuse legitimate calls. I document the expectation on the class instead.

Nothing that exists changes meaning. RawDOM, which the execution service casts back to its schema, is untouched, as are the names, types and setters of Elements, ParentId and IsTextNode; only their comments gain detail. The one new import is System.Linq, and the list return types come from the collections namespace that is already imported.

Tests should pin the four-element example in full, including the order of descendants and ancestors. Beyond that I want the three root conventions, the two-element loop terminating in both directions, duplicate ids, a null Elements, and blank text nodes being skipped. One more test should serialize a DOM and assert that the set of property names is the same as before, since a public property added here by accident would alter the payload without breaking anything else.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System;
 using UiPath.UIAutomationNext.Extensions;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Result of one extraction. RawDOM holds the extractor's schema and is what click and
     /// set-value read back.
+    /// The navigation methods resolve element ids within this extraction only, so they should be
+    /// given elements that come from the same instance.
     /// </summary>
     public class DOM
     {
@@ -21,6 +24,10 @@
         
         public object? RawDOM { get; init; }
 
+        /// <summary>
+        /// All extracted elements as a flat list, linked through their ParentId.
+        /// Use the navigation methods of this class to walk them as a tree.
+        /// </summary>
         public DOMElement[]? Elements { get; init; }
 
         /// <summary>
@@ -32,8 +39,90 @@
         /// Title of the webpage or window that holds the source element
         /// </summary>
         public string? Title { get; init; }
+
+        private DOMElement[] ElementsOrEmpty => Elements ?? Array.Empty<DOMElement>();
+
+        /// <summary>
+        /// Finds an element by its Id. Returns the first match, or null if there is none.
+        /// </summary>
+        public DOMElement? FindElement(int id) => ElementsOrEmpty.FirstOrDefault(e => e.Id == id);
+
+        /// <summary>
+        /// Parent of the given element, or null if the element is a root
+        /// </summary>
+        public DOMElement? GetParent(DOMElement element)
+            => element.IsOwnParent ? null : FindElement(element.ParentId);
+
+        /// <summary>
+        /// Elements without a parent in this extraction, in extraction order.
+        /// Elements whose parent links form a loop have no root.
+        /// </summary>
+        public IReadOnlyList<DOMElement> GetRoots()
+        {
+            var ids = new HashSet<int>(ElementsOrEmpty.Select(e => e.Id));
+            return ElementsOrEmpty.Where(e => e.IsOwnParent || !ids.Contains(e.ParentId)).ToArray();
+        }
+
+        /// <summary>
+        /// Direct children of the given element, in extraction order
+        /// </summary>
+        public IReadOnlyList<DOMElement> GetChildren(DOMElement element)
+            => ElementsOrEmpty.Where(e => e.IsChildOf(element)).ToArray();
+
+        /// <summary>
+        /// Ancestors of the given element, nearest first. Stops if the parent links form a loop.
+        /// </summary>
+        public IReadOnlyList<DOMElement> GetAncestors(DOMElement element)
+        {
+            var ancestors = new List<DOMElement>();
+            var visited = new HashSet<DOMElement> { element };
+            var parent = GetParent(element);
+            while (parent != null && visited.Add(parent))
+            {
+                ancestors.Add(parent);
+                parent = GetParent(parent);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All elements below the given one, depth first, with siblings in extraction order
+        /// </summary>
+        public IReadOnlyList<DOMElement> GetDescendants(DOMElement element)
+        {
+            var childrenByParent = ElementsOrEmpty.Where(e => !e.IsOwnParent).ToLookup(e => e.ParentId);
+            var descendants = new List<DOMElement>();
+            var visited = new HashSet<DOMElement> { element };
+            // Pushed in reverse, so that the first sibling is the first one popped
+            var pending = new Stack<DOMElement>(childrenByParent[element.Id].Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                descendants.Add(current);
+                foreach (var child in childrenByParent[current.Id].Reverse())
+                    pending.Push(child);
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Trimmed text of the non-blank text nodes below the given element, joined by the separator.
+        /// The element's own Text is not included.
+        /// </summary>
+        public string GetDescendantText(DOMElement element, string separator = " ")
+            => string.Join(separator, GetDescendants(element)
+                .Where(e => e.IsTextNode && !string.IsNullOrWhiteSpace(e.Text))
+                .Select(e => e.Text!.Trim()));
     }
 
+    /// <summary>
+    /// One element of an extraction. Its place in the hierarchy is resolved by the DOM that holds it.
+    /// </summary>
     public class DOMElement
     {
         /// <summary>
@@ -47,9 +136,21 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Id of the parent element from the same extraction.
+        /// Id of the parent element from the same extraction. The element is a root if
+        /// no element has this Id, or if it is the element's own Id.
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// True when the element names itself as parent, which marks it as a root.
+        /// </summary>
+        internal bool IsOwnParent => ParentId == Id;
+
+        /// <summary>
+        /// Whether this element is a direct child of the given element from the same extraction.
+        /// </summary>
+        public bool IsChildOf(DOMElement other) => !IsOwnParent && ParentId == other.Id;
+
         /// <summary>
         /// Extraction id reported by the underlying DOM element, distinct from Id.
         /// </summary>
@@ -108,6 +209,7 @@
 
         /// <summary>
         /// Whether the underlying DOM element is a text node.
+        /// Only text nodes contribute to <see cref="DOM.GetDescendantText"/>.
         /// </summary>
         public bool IsTextNode { get; set; }
 
